When the unlock code panel misbehaves, it says nothing about why. An unassigned button or digit slot is skipped silently at startup, a press on a slot beyond the ten digits is dropped, and confirming while the business manager is absent sends nothing and leaves the panel open with no trace. Make the panel report these situations in the Unity console, clearly enough to tell which part is at fault and which weapon or actor was being unlocked. Opening the panel and submitting should leave a trace too. The entered digits must never appear in the output, and the panel's behaviour stays the same.

The panel is defensive everywhere and talkative nowhere. In Awake each button gets its click handler only if it is assigned, and an unassigned one is simply passed over. The same holds for the nums array and for every slot inside it. On confirm, both branches check FBusinessMgr.Instance and do nothing when it is absent. Each guard is reasonable alone, because it avoids an exception, but together they turn a configuration mistake into a panel that just does not respond. The cause is that every guard has a true side and no false side.

I want to keep the guards exactly as they are and give the false sides a voice. Throwing, or disabling the panel, would change what a player sees, and a scene with one missing slot is still partly usable today. So a warning is the right strength for wiring faults and for a submission that goes nowhere, while opening the panel and handing the code over are ordinary events that deserve a plain log line. All of them happen once per activation or once per click, never per frame, so the console does not flood.

Awake is the best place for the wiring report, because it runs once and sees all serialized fields. It names closeObj, minusBtn, sureBtn, codeInput and nums individually, and says what stops working without each. codeInput is not touched in Awake today, but it belongs in the same list: typed digits have nowhere to appear without it. Reporting it there also avoids a warning that repeats at every display refresh.

The nums array needs more than a null check, since the position of a button decides its digit. Anything other than ten entries is suspicious: fewer means some digits have no button, more means some buttons can never count. I also want to catch the same button dragged into two slots. If nums[3] and nums[4] hold the same object, Awake today assigns the same handler twice and says nothing, and a press then probably enters both digits, since the handler presumably goes through the slots. With the new check, Awake warns that nums[4] is the same button as nums[3]. System.Array.IndexOf returns the first matching position, so comparing it with the current index is enough, and each repeated slot is reported once.

The out-of-range press is the runtime side of the same problem. With eleven entries in nums, pressing the last one reaches AddValue with 10, the comparison num >= 10 holds, and the method returns without a word. After the change it still returns at the same point and curCode is still untouched, but a warning says that button index 10 is not a digit. A press with 9 passes the comparison as before and logs nothing, so normal typing stays quiet, which also keeps the digits out of the console.

Confirm is where silence costs most. Take a panel shown for UnlockWLCodeType.Weapon with id 12 while there is no business manager. Today the Weapon branch tests FBusinessMgr.Instance, skips the call and ends, so the player presses the button and nothing happens. With the new lines the same click still sends nothing and leaves the panel open, but the console carries a warning that there is no business manager and that the unlock of Weapon 12 was not sent.

When the manager is present, I log the target and the handler before calling it. The order matters: if the handler throws, the trace of the attempt is already written. Naming the handler is useful because every type other than Weapon goes to HandleUnLockActor, so an unexpected type shows up next to the route it took. The line means only that the code was handed over; whether it is accepted is for the manager to say.

The close button has a quieter gap: it hides this panel and then the parent only if there is one. The lock panel passes itself to Show, so the parent is normally set, but a destroyed parent, or a panel activated some other way, leaves the rest of the lock screen as it was. A warning on that path explains it without altering what is hidden.

Two details shape the messages. The id and type are set just before SetActive(true) in Show, while Awake can run earlier if the object starts active, so the wiring warnings do not quote a target. The opening line comes after SetActive(true), so on a first activation any wiring warnings precede it. Each message passes the component as context, so clicking it in the editor leads to the right object. The comment on the missing manager also has to mention the warning.

A test should pin down that a fully wired panel gives no warnings in Awake, that an empty slot and a repeated button each give one, and that confirming without a manager gives one warning naming the type and id. It is also worth asserting that no message ever contains the code, because that is the one property a later, well-meant log line could break.

@@ -28,18 +28,38 @@
 	{
 		if (closeObj)
 			UIEventListener.Get(closeObj).onClick = OnCloseClick;
+		else
+			LogProblem("closeObj is not assigned, the close button does nothing");
 		if(minusBtn)
 			UIEventListener.Get(minusBtn).onClick = MinusClick;
+		else
+			LogProblem("minusBtn is not assigned, digits cannot be removed");
 		if(sureBtn)
 			UIEventListener.Get(sureBtn).onClick = OnSureClick;
+		else
+			LogProblem("sureBtn is not assigned, the code cannot be submitted");
+		if(!codeInput)
+			LogProblem("codeInput is not assigned, typed digits are not displayed");
 		if(nums != null)
 		{
+			if(nums.Length != 10)
+				LogProblem("nums has "+nums.Length+" entries, expected 10");
 			for(int i = 0;i<nums.Length;i++)
 			{
 				if(nums[i] != null)
+				{
 					UIEventListener.Get(nums[i]).onClick = OnNumsClick;
-			}
-		}
+					// A button that sits in two slots would count for both of them.
+					int first = System.Array.IndexOf(nums,nums[i]);
+					if(first < i)
+						LogProblem("nums["+i+"] is the same button as nums["+first+"]");
+				}
+				else
+					LogProblem("nums["+i+"] is not assigned");
+			}
+		}
+		else
+			LogProblem("nums is not assigned, no digit can be entered");
 	}
 	
 	void Start ()
@@ -58,6 +78,7 @@
 		this.gId = gId;
 		this.wltype = wltype;
 		gameObject.SetActive(true);
+		LogInfo("opened for "+DescribeTarget());
 	}
 	
 	void RefreshValue()
@@ -95,7 +116,10 @@
 	private void AddValue(int num)
 	{
 		if(num >= 10)
-			return;
+		{
+			LogProblem("button index "+num+" is not a digit, press ignored");
+			return;
+		}
 		// Input stops at four digits, and any extra press only refreshes the display.
 		if(curCode.Length <4)
 		{
@@ -119,6 +143,8 @@
 		// Closing also hides the parent lock panel.
 		if(parentCodePanel)
 			parentCodePanel.Hide();
+		else
+			LogProblem("no parent panel to hide on close, target was "+DescribeTarget());
 	}
 	
 	void OnSureClick(GameObject btn)
@@ -129,18 +155,46 @@
 			return;
 		}
 		// The Weapon type goes to HandleUnLockWeapon and every other type goes to
-		// HandleUnLockActor. Without a business manager nothing is sent and the panel stays open.
+		// HandleUnLockActor. Without a business manager nothing is sent, a warning is logged and
+		// the panel stays open.
 		if(wltype == UnlockWLCodeType.Weapon)
 		{
 			if(FBusinessMgr.Instance)
+			{
+				LogInfo("submitting code for "+DescribeTarget()+" to HandleUnLockWeapon");
 				FBusinessMgr.Instance.HandleUnLockWeapon(gId,curCode);
+			}
+			else
+				LogProblem("no business manager, unlock of "+DescribeTarget()+" not sent");
 		}
 		else
 		{
 			if(FBusinessMgr.Instance)
+			{
+				LogInfo("submitting code for "+DescribeTarget()+" to HandleUnLockActor");
 				FBusinessMgr.Instance.HandleUnLockActor(gId,curCode);
-		}
-	}
+			}
+			else
+				LogProblem("no business manager, unlock of "+DescribeTarget()+" not sent");
+		}
+	}
+	
+	// Messages may name the unlock target, but never the digits of the code.
+	private void LogInfo(string message)
+	{
+		Debug.Log("FUIUnlockCodePanel: "+message,this);
+	}
+	
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning("FUIUnlockCodePanel: "+message,this);
+	}
+	
+	private string DescribeTarget()
+	{
+		return wltype.ToString()+" "+gId;
+	}
+	
 	public void Hide()
 	{
 		gameObject.SetActive(false);
